The command's read side does not match its write side. A handler can write segment arrays, cross-section segment and polyline arrays and polyseg segments, but it cannot read any of them back. It also cannot ask which command it holds or how many members arrived. When a handler asks for the wrong type or an index that does not exist, the exception only says the cast or the index failed. It does not say which command, which slot or what was actually stored.

Every writable type should also be readable, the command id and member count should be available, and these failures should explain themselves. The exception types must stay the same.

The command keeps its members in a list, in wire order. The constructor fills that list by handing itself to the parser at offset 4, and the parser calls the Add methods one by one: AddProSegmentArray, AddLocationArray, AddPolysegSegment and the rest. Reading is done through a private Get<T>, which is a bare unboxing cast of members[i].member. Writing goes through Set<T>, which replaces a slot or appends at the end.

Two gaps follow from that. The first is coverage. The parser can store PRO_SEGMENT[], PRO_XSECTION_SEGMENT[], PRO_XSECTION_POLYLINE[] and POLYSEG_SEGMENT members, and there are setters and adders for all four. The getter list stops at GetPolysegHeader, though. A request that carries one of those four types can be parsed, but a handler has no public way to read the value, even though it is sitting in the list. Since Get<T> already does the work, each missing getter is one line in the same shape as its neighbours.

The second gap is diagnosis. Handlers read by fixed positions, such as GetBool(5), GetByteArray(14), GetDouble(11) and an enum cast to int for a double array. If a client sends a different layout, the failure comes from deep inside the framework. The list indexer throws ArgumentOutOfRangeException with its generic text, or the unbox throws InvalidCastException with "Specified cast is not valid." Neither one names the command id, the index or the stored type. Yet the command id is held privately and never exposed, and the list knows exactly what it holds.

I want to keep the exception types exactly as documented. The Get<T> summary promises InvalidCastException for a type mismatch and ArgumentOutOfRangeException for a bad index, and callers may catch those. So I only change the messages.

For the cast I keep the original unboxing inside a try and catch only InvalidCastException. I then rethrow a new InvalidCastException that carries the original as its inner exception. I considered testing with "value is T" first, but the CLR's unbox and isinst do not agree in every corner, for example a boxed enum against its underlying type. Wrapping the real cast keeps the success cases exactly as they are today. It also leaves the null case alone. A stored null read as a reference type still comes back as null. A stored null read as a value type still fails the way it does now, because that failure is a NullReferenceException and I do not catch it.

For the index I add a small private check that takes an exclusive bound. It throws ArgumentOutOfRangeException with the parameter name "i", the actual value, and a message naming the command id, the accepted range and the member count. Get<T> passes members.Count as the bound. Set<T> passes members.Count + 1, because Set accepts the count itself as the append position. For a valid index this changes nothing: Set still appends at Count, still replaces below it, and still builds the ProMemberType before the check, as it builds it today. Negative indexes were already rejected by the list indexer, and now they are rejected by the check with the same exception type. I use a string literal instead of nameof and string.Format instead of interpolation, so that nothing newer than what the file already uses is required.

Here is an example. Suppose a command holds two members, an Int 7 and a Double 2.5. Today GetDouble(0) throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidCastException with "Command N: member 0 is stored as Int32, not Double.", and the original cast failure is attached as the inner exception. GetInt(2) today throws the list's generic out-of-range error. With the change it says "Command N: member index 2 must be at least 0 and below 2 (2 members held)." SetInt(3, x) on the same command now reports a bound of 3, since index 2 would be a legal append. GetDouble(1) still returns 2.5 and SetInt(2, x) still appends.

I use Type.Name for the stored type rather than the ProMemberTypes tag. Type.Name shows what the unbox actually compared against, such as "Double[]" or "PRO_LOCATION[]". Reading the tag would also depend on members of ProMemberType that this class never touches.

I also expose the command id and the member count as read-only properties. The count lets a handler check how many members a request brought before it indexes. That matters because the parser appends in wire order, so after construction the count is exactly what arrived. The id is what a caller would want in its own log line next to one of these exceptions. Both properties only read fields the class already has, so the wire format, OutputToClient and the order of the reply are untouched.

Several comments have to follow the code. The Get<T> summary gains a sentence about what the messages contain. The Set comment that says an index above Count "reaches the list indexer" becomes false, because the check now throws first, so it must be reworded. The constructor summary gets a line that ties the member count to the request. I also put a short summary over the getters saying there is one for each setter.

None of the existing calls changes. AddProSegmentArray and the other adders still go through Set at members.Count, which the check accepts. GetBool(5), GetByteArray(14), GetDouble(11) and GetDoubleArray on a valid command return what they return today. The constructor used by the cross-section code is unchanged.

A test should cover several cases. A command with an Int and a Double should return both values unchanged. Reading the Int as a double should raise InvalidCastException whose message holds the command id, the index 0 and both type names, and whose inner exception is present. GetInt at the count and at -1 should raise ArgumentOutOfRangeException with ParamName "i" and ActualValue set. Set at Count should append and raise MemberCount by one, while Set at Count + 1 should throw and leave the count unchanged. Finally, a segment array, a cross-section polyline array and a polyseg segment written with the adders should each come back as the same instance through the new getters.

@@ -17,12 +17,30 @@
 		/// <summary>
 		/// Parsing starts at offset 4, so the first four bytes are not read as a member. Members
 		/// are appended in wire order, and the getters address them by that position. Truncated
-		/// data throws ArgumentException.
+		/// data throws ArgumentException. Right after construction MemberCount is the number of
+		/// members the request carried.
 		/// </summary>
 		public IPCCommand(int commandId, byte[] bytes)
 		{
 			this.commandId = commandId;
 			ProDataBase.InputFromBytes(bytes, 4, this);
+		}
+
+		/// <summary>
+		/// The id the command was created with, named in the messages of a failed get or set.
+		/// </summary>
+		public int CommandId
+		{
+			get { return commandId; }
+		}
+
+		/// <summary>
+		/// The number of members held now: after construction the members of the request, later
+		/// also any the handler appended. Valid indexes for the getters run from 0 to one below this.
+		/// </summary>
+		public int MemberCount
+		{
+			get { return members.Count; }
 		}
 
 		/// <summary>
@@ -38,11 +56,34 @@
 		/// <summary>
 		/// Unboxing needs the exact stored type. GetDouble on a member stored as Int throws
 		/// InvalidCastException rather than widening. An index at or past the member count throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Both messages name the command id and the index, and a failed
+		/// cast also names the requested and the stored type.
 		/// </summary>
 		private T Get<T>(int i)
 		{
-			return (T)members[i].member;
+			CheckIndex(i, members.Count);
+			object value = members[i].member;
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("Command {0}: member {1} is stored as {2}, not {3}.",
+					commandId, i, value == null ? "null" : value.GetType().Name, typeof(T).Name), e);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless 0 &lt;= i &lt; bound, naming the command and the
+		/// number of members held.
+		/// </summary>
+		private void CheckIndex(int i, int bound)
+		{
+			if (i < 0 || i >= bound)
+				throw new ArgumentOutOfRangeException("i", i, string.Format(
+					"Command {0}: member index {1} must be at least 0 and below {2} ({3} members held).",
+					commandId, i, bound, members.Count));
 		}
 
 		/// <summary>
@@ -54,14 +95,18 @@
 			// encodes the payload. Each setter pairs them so the reader decodes the same shape. A
 			// replaced member may change type.
 			ProMemberType member = new ProMemberType(type, typeof(T), value);
-			// An index above Count reaches the list indexer and throws
-			// ArgumentOutOfRangeException, so slots cannot be skipped.
+			// Any index from 0 to Count is accepted; anything else throws
+			// ArgumentOutOfRangeException naming the command, so slots cannot be skipped.
+			CheckIndex(i, members.Count + 1);
 			if (i == members.Count)
 				members.Add(member);
 			else
 				members[i] = member;
 		}
 
+		/// <summary>
+		/// One getter for every setter, so a handler can read any member type that crosses the pipe.
+		/// </summary>
 		public int GetInt(int i) { return Get<int>(i); }
 		public double GetDouble(int i) { return Get<double>(i); }
 		public sbyte GetSbyte(int i) { return Get<sbyte>(i); }
@@ -73,6 +118,10 @@
 		public PRO_LOCATION[] GetLocationArray(int i) { return Get<PRO_LOCATION[]>(i); }
 		public PolysegAPIConstants.POLYSEG_NODE GetPolysegNode(int i) { return Get<PolysegAPIConstants.POLYSEG_NODE>(i); }
 		public PolysegAPIConstants.POLYSEG_HEADER GetPolysegHeader(int i) { return Get<PolysegAPIConstants.POLYSEG_HEADER>(i); }
+		public PRO_SEGMENT[] GetProSegmentArray(int i) { return Get<PRO_SEGMENT[]>(i); }
+		public PRO_XSECTION_SEGMENT[] GetProXSectionSegmentArray(int i) { return Get<PRO_XSECTION_SEGMENT[]>(i); }
+		public PRO_XSECTION_POLYLINE[] GetProXSectionPolylineArray(int i) { return Get<PRO_XSECTION_POLYLINE[]>(i); }
+		public PolysegAPIConstants.POLYSEG_SEGMENT GetPolysegSegment(int i) { return Get<PolysegAPIConstants.POLYSEG_SEGMENT>(i); }
 
 		public void SetInt(int i, int v) { Set(i, ProMemberTypes.Int, v); }
 		public void SetDouble(int i, double v) { Set(i, ProMemberTypes.Double, v); }
